The maximum size of a LimitedCache is fixed when the cache is constructed, because MaxSize can only be read. A caller that needs a different limit has to build a new cache and loses every entry, including the recently used ones that are still worth keeping.

MaxSize should be assignable on a live cache. Raising it keeps all entries. Lowering it immediately drops the least used entries beyond the new limit and disposes their values, as normal eviction does. Zero empties the cache and stores nothing afterwards, and a negative value is rejected with an ArgumentOutOfRangeException. Adding entries otherwise works as before.

MaxSize has only a getter over the protected maxSize field, and the constructor assigns that field from its size argument. From outside the class, the limit is therefore final once the cache exists. The limit is a tuning value, though, and a cache that is filled while the program runs is exactly the kind of object whose limit somebody wants to adjust later.

The grid painter code shows the need. It compares cache.MaxSize with a wanted size, and it also calls Clear on a cache and stores a new LimitedCache(size) for the grid. These probably belong to one path that changes the size by throwing the old cache away. After such a replacement every image has to be produced again, even when the new limit is larger and nothing had to go.

The smallest idea is a setter that only assigns maxSize, but the present Add does not support that. For a new key, Add tests whether primaryHashtable.Count is below MaxSize. If it is not, Add removes exactly one entry, the one at index 0 of accessSortedList, and inserts the new one. That keeps the count constant, so it holds the limit only if the count was never above the limit to begin with.

Suppose a cache holds three entries and the limit drops from 3 to 1 by a bare assignment to maxSize. The next Add with a new key finds that 3 is not less than 1, removes one entry and inserts one, so the count is 3 again. Every later Add with a new key repeats this, and the cache stays at three entries for good. Lowering the limit would then save no memory at all, which defeats its purpose.

The setter therefore has to evict at once. I want one place that knows how to pick a victim, so I move that step out of Add into a protected helper, EvictLeastUsed, which takes the number of entries that may stay. It loops while primaryHashtable.Count is greater than that number, takes the key at index 0 of accessSortedList and passes it to Remove. This is the same choice that Add makes today, because the list is sorted by access count in ascending order and the smallest count marks the least used entry.

Take three entries with the access counts 5, 7 and 9 and a MaxSize of 3. Assigning 1 to MaxSize does not compile today. With the setter, EvictLeastUsed(1) removes the entry with count 5, then the one with count 7, and stops with the entry with count 9 still cached. Assigning 5 instead runs the loop zero times, because 3 is not greater than 5, and the next Add of a new key brings the count to 4 without an eviction.

Add can then use the same helper. For a new key it calls EvictLeastUsed(MaxSize - 1) and inserts afterwards. In a cache with limit 3 and two entries, the target is 2, nothing is evicted and the count becomes 3. With three entries, one is evicted and the count is 3 again, which is what the present branches give. I prefer this to leaving the old branch next to the helper, because two copies of the eviction rule could drift apart. The shared version also corrects a count that is above the limit, where the old branch would only preserve it.

Zero needs care. With a limit of 0 and an empty cache, the present Add finds that 0 is not less than 0, then finds accessSortedList empty, and so stores nothing. The new Add has to keep that result, and it must not call the helper with a target of -1, because the loop would then ask an empty list for its first element. I therefore guard the whole step with MaxSize > 0. Assigning 0 to MaxSize thus empties the cache and turns it off until the limit is raised again, which is a sensible meaning for that value.

A negative limit has no useful meaning, and it would drive the helper's loop past the last entry. The setter throws an ArgumentOutOfRangeException before it touches maxSize, so a rejected value leaves both the limit and the entries alone. I leave the constructor's handling of its argument as it is, since the request concerns only later changes to the limit.

Eviction disposes values, and a Dispose method can throw. I assign maxSize before evicting, so the new limit is already in force if an exception leaves the setter halfway. Remove probably updates its tables before it disposes the value, which still has to be checked; if so, the interrupted cache is merely larger than its limit. The next Add of a new key then evicts as many entries as necessary instead of one, so the cache gets back to its limit without any extra code. The consequence for callers is the one the comment in Add already states for eviction: a value may be disposed once it can have been evicted. With the setter this can also happen on an assignment, so the documentation of MaxSize has to say so.

The existing caller lines only read MaxSize, call Clear and construct caches, and all of that keeps compiling with the same meaning. The painter could later assign MaxSize instead of replacing its cache, but that is a separate decision, because it would start keeping images that it discards today. The comments need to follow the code as well: the class remarks, the size parameter of the constructor and the remarks on Add should say that the limit can change and what zero means.

A test should fill a cache of size 3 with disposable values, read the oldest one, set MaxSize to 1 and check that only the entry just read is left and that the other two values are disposed exactly once. Further cases should raise the limit and check that no entry is lost, set it to 0 and check that Add leaves Count at 0, and assign -1 and check both the exception and an unchanged MaxSize. One more case should pin ordinary eviction at a constant limit, since Add now goes through the shared helper.

@@ -13,6 +13,11 @@
     /// so that the least used (not up-to-date) item is removed and this fresh
     /// key, value pair is added. 
     /// </summary>
+    /// <remarks>
+    /// The maximum size can be changed at any time through <code>MaxSize</code>.
+    /// The most recently used items survive such a change as far as the new
+    /// maximum size permits.
+    /// </remarks>
     public class LimitedCache : IDictionary
     {
         protected const int defaultSize = 100;
@@ -38,9 +43,27 @@
         /// </summary>
         protected int maxSize;
 
+        /// <summary>
+        /// The maximum number of entries in this dictionary. Raising it keeps all entries.
+        /// Lowering it immediately evicts the least used entries beyond the new maximum and
+        /// disposes their values. With a maximum size of zero nothing is stored.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">the assigned value is negative</exception>
         public int MaxSize
         {
             get { return maxSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxSize must not be negative.");
+                }
+
+                // The new limit is stored before evicting, so it is already in force if
+                // disposing an evicted value throws.
+                maxSize = value;
+                EvictLeastUsed(maxSize);
+            }
         }
 
         /// <summary>
@@ -61,7 +84,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="size"></param>
+        /// <param name="size">the initial maximum size, see <code>MaxSize</code></param>
         public LimitedCache(int size)
         {
             maxSize = size;
@@ -221,6 +244,22 @@
             get { return primaryHashtable.Values; }
         }
 
+        /// <summary>
+        /// Evicts the least used entries until at most targetCount entries are left.
+        /// The evicted values are disposed through <code>Remove()</code>.
+        /// </summary>
+        /// <param name="targetCount">the number of entries that may stay, must not be negative</param>
+        protected void EvictLeastUsed(int targetCount)
+        {
+            while (primaryHashtable.Count > targetCount)
+            {
+                // The access counts are sorted in ascending order, so the key at index 0
+                // belongs to the value with the least usage.
+                object foundKey = accessSortedList.GetByIndex(0);
+                Remove(foundKey);
+            }
+        }
+
         protected void InsertNewValueIntoCache(object key, object value, ulong newAccessCount)
         {
             primaryHashtable[key] = value;
@@ -241,6 +280,8 @@
         /// a simple kind of repacement (LRU like algorithm). So if a new value is mapped to 
         /// a key a so called access counter is bound to it. If the dictionary is full later 
         /// (it the database is grown to the maximum size the least used item is removed. 
+        /// The limit is the current value of <code>MaxSize</code>. If it is zero, a new key
+        /// is not stored at all.
         /// </remarks>
         /// <param name="key">key <code>Key</code> in dictionary</param>
         /// <param name="value">a value <code>Value</code> in dictionary</param>
@@ -270,32 +311,14 @@
             }
             else
             {
-                // When full, exactly one entry is evicted, so the count never exceeds MaxSize.
-                // Evicted values are disposed through Remove, so callers must not keep using a
-                // value after it may have been evicted.
-                if (primaryHashtable.Count < MaxSize)
+                // With a maximum size of zero nothing is stored.
+                if (MaxSize > 0)
                 {
-                    // If a value is added to a key that isn't used yet it is 
-                    // inserted here as well.
+                    // Make room for the new key first, so the count does not exceed MaxSize.
+                    // Evicted values are disposed through Remove, so callers must not keep
+                    // using a value after it may have been evicted.
+                    EvictLeastUsed(MaxSize - 1);
                     InsertNewValueIntoCache(key, value, newAccessCount);
-                }
-                else
-                {
-                    // Dictionary is full (!). New key isn't used yet. Take the
-                    // least used value away (has smallest accesscount) and put this 
-                    // new value in its place. 
-                    if (accessSortedList.Count > 0)
-                    {
-                        // Fetch key for the value with the least usage, The keys are 
-                        // automatically sorted in ascending order.
-                        object foundKey = accessSortedList.GetByIndex(0);
-                        
-                        // Cleanup
-                        Remove(foundKey);
-
-                        // Insert.
-                        InsertNewValueIntoCache(key, value, newAccessCount);
-                    }
                 }
             }
         }
